Every field of the assignment word is decoded twice in CTu: once for the live word and once, copied almost line for line, for the saved word behind the Prev properties. The only difference between each pair is which word they read. That is six hand-kept pairs, so any correction to the bit layout or range checks has to be made twice and can easily drift. Each field should be decoded in one place that serves both words. Every property must keep returning exactly what it returns today for every possible word, including the odd out-of-range results.

Today the class reads its two words through six pairs of properties: Assigned and PrevAssigned, Hairpinned and PrevHairpinned, Tu and PrevTu, Port and PrevPort, Vc4 and PrevVc4, and Tug3 and PrevTug3. In each pair the two bodies are the same except that one reads m_Data and calls the live version of its dependency, while the other reads m_OldData and calls the Prev version. Tu and PrevTu alone repeat about twenty-five lines each, including a try/catch, nested range checks and the divide by 3.

Nothing in the pairs is wrong yet. The weakness is that the decoding rules for the layout live in two copies. A change to the hairpin mask, the port limit of 6 or the 63 sentinel has to be made in both places, and a slip would show up only as an Edited row whose Prev fields disagree with its live fields in a confusing way. The copies already differ in small ways: Tu's inner closing brace is indented differently and has stray whitespace after its catch. That is harmless, but it shows the copies are kept by hand.

The fix the code itself suggests is to make each rule a function of the word it decodes. I add private static helpers that take a ushort: IsAssigned, IsHairpinned, DecodeTu, DecodePort, DecodeVc4 and DecodeTug3. Each contains exactly the logic of the current live property, with m_Data replaced by the parameter and Assigned or Hairpinned replaced by a call to the helper on the same word. Every public property then becomes a one-line getter that passes m_Data or m_OldData. The helpers are static, so they cannot reach the wrong field by accident. That accident is the class of mistake the duplication invites.

I considered one decoder taking a bool for "previous", and an enum of which word to read. Both keep the branching on the field inside each property and make the calls harder to read. Passing the word itself is simpler and matches how the doc comments already talk about "the saved word" and "the live word". A small struct view over one word would also work, but it adds a type for something six private methods handle. The public surface stays as it is, because other parts of the program probably read these properties by name.

I keep the property shells and their doc comments where they are and change only the getter bodies. The helpers go in one group just before Index. This keeps each property's documentation next to the property a caller sees, and the comments stay true. Hairpinned's note that Assigned is checked first still describes IsHairpinned. Vc4's warning that Assigned is not checked still holds, because DecodeVc4 checks only the hairpin bit. The helper group gets a short summary saying the decoders are shared by the live and Prev properties.

I must keep behaviour exactly the same, including the quirks. The Tu decoding does not always return -1 or a value below 21. In the hairpinned branch, a low five bits of 21 to 31 fails the "< 21" test and falls through to "return ret", which returns the raw value. In the other branch, a low six bits of 63 fails "< 63" and also falls through, returning 63. ToString only prints "?" for negative Tu, so these raw values reach the label. Changing that is a behaviour fix, not part of this refactor, so DecodeTu keeps the same fall-through to "return ret".

The try/catch in Tu and PrevTu is dropped in the shared helper. The body only masks and divides an int by 3 and compares it, none of which can throw. The catch branch returning -1 is therefore unreachable, and removing it changes no result. I leave the try/catch in Store, Restore and ToString alone, because they are outside the decoding duplication.

For the example 0x0107 under the present lines: Assigned is true because 0x0107 & 0x7F7F is 0x0107, not 0x7F7F. Hairpinned is false because bit 0x4000 is clear. Tu takes 7 from the low six bits and divides by 3 to get 2. Tug3 is 7 % 3 = 1, Vc4 is (0x0100) >> 8 = 1, and Port is -1. With the helpers, Tu calls DecodeTu(0x0107) and follows the same path, so it gives 2, 1, 1 and -1 again. ToString still yields "2,2,3".

A second example shows the Prev side. A fresh entry has both words at 0xFFFF. If Value is set to 0x4205 without Store, Tu is 5 and Port is (0x0200) >> 8 = 2. PrevTu finds PrevHairpinned false, because 0xFFFF counts as unassigned, takes 0xFFFF & 0x3F = 63, fails the "< 63" check and returns 63. PrevVc4 returns 3 and PrevPort returns -1. After the change, DecodeTu(0xFFFF) follows the same non-hairpinned branch and returns 63, and DecodeVc4(0xFFFF) returns 3. The quirk is preserved on both sides.

The C# arithmetic needs a quick check. A ushort parameter is promoted to int in "word & 0x7F7F" and "word & 0X1F", exactly as the ushort fields are promoted today. So the masks, shifts, comparisons and int results are the same, and no cast is needed.

Nothing else in the class has to move. Value, PrevValue, Edited, Store, Restore and Reset do not decode fields, and ToString only calls the live properties, whose results stay the same. Edited keeps its own inline mask comparison. It compares two words, not one, so it does not fit the single-word helpers, and folding it in would change nothing.

A test should pin this down exhaustively, since the input space is only 65536 words. For every ushort value v, set Value to v and call Store. Then check that Assigned, Hairpinned, Tu, Port, Vc4 and Tug3 equal the results of the current implementations and that each Prev twin equals its live twin. The test should name the edge words explicitly: 0xFFFF, 0x7F7F, 0xFF7F, 0x003F, 0x4015 and 0x401F, so that the 63 and 21-to-31 fall-through results of Tu are checked rather than only covered by the sweep.

@@ -42,6 +42,76 @@
             m_OldData = 0xFFFF;
             m_HasBeenPasted = false;
         }
+        /// <summary>
+        /// Decoders shared by the live properties and their Prev twins. Each one takes the word to
+        /// decode, so every field is decoded by the same code for m_Data and m_OldData.
+        /// </summary>
+        private static bool IsAssigned(ushort word)
+        {
+            return !((word & 0x7F7F) == 0x7F7F);
+        }
+        private static bool IsHairpinned(ushort word)
+        {
+            if (!IsAssigned(word))
+                return false;
+            else
+                return (word & 0x4000) == 0x4000;
+        }
+        private static int DecodeTu(ushort word)
+        {
+            int ret = -1;
+            if (IsHairpinned(word))
+            {
+                ret = word & 0X1F;
+                if (ret >= 0 && ret < 21)
+                    return ret;
+            }
+            else
+            {
+                ret = word & 0X3F;
+                if (ret >= 0 && ret < 63)
+                {
+                    ret /= 3;
+                    if (ret >= 0 && ret < 21)
+                        return ret;
+                }
+            }
+            return ret;
+        }
+        private static int DecodePort(ushort word)
+        {
+            if (IsHairpinned(word))
+            {
+                int p = (word & 0X3F00) >> 8;
+                if (p < 6)
+                    return p;
+            }
+            return -1;
+        }
+        private static int DecodeVc4(ushort word)
+        {
+            if (!IsHairpinned(word))
+            {
+                int p = (word & 0x300) >> 8;
+                if (p < 4)
+                    return p;
+            }
+            return -1;
+        }
+        private static int DecodeTug3(ushort word)
+        {
+            if (!IsHairpinned(word))
+            {
+                int p = word & 0X3F;
+                if (p >= 0 && p < 63)
+                {
+                    p %= 3;
+                    if (p >= 0 && p < 3)
+                        return p;
+                }
+            }
+            return -1;
+        }
         public short Index
         {
             get
@@ -57,14 +127,14 @@
         {
             get
             {
-                return !((m_Data & 0x7F7F) == 0x7F7F);
+                return IsAssigned(m_Data);
             }
         }
         public bool PrevAssigned
         {
             get
             {
-                return !((m_OldData & 0x7F7F) == 0x7F7F);
+                return IsAssigned(m_OldData);
             }
         }
         /// <summary>
@@ -74,20 +144,14 @@
         {
             get
             {
-                if (!Assigned)
-                    return false;
-                else
-                    return (m_Data & 0x4000) == 0x4000;
+                return IsHairpinned(m_Data);
             }
         }
         public bool PrevHairpinned
         {
             get
             {
-                if (!PrevAssigned)
-                    return false;
-                else
-                    return (m_OldData & 0x4000) == 0x4000;
+                return IsHairpinned(m_OldData);
             }
         }
         /// <summary>
@@ -98,33 +162,7 @@
         {
             get
             {
-                int ret = -1;
-                try
-                {
-
-                    if (Hairpinned)
-                    {
-                        ret = m_Data & 0X1F;
-                        if (ret >= 0 && ret < 21)
-                            return ret;
-                  }
-                    else
-                    {
-                        ret = m_Data & 0X3F;
-                        if (ret >= 0 && ret < 63)
-                        {
-                            ret /= 3;
-                            if (ret >= 0 && ret < 21)
-                                return ret;
-                        }
-                    }
-                }
-                catch
-                {
-                    return -1;
-                }
-             
-                return ret;
+                return DecodeTu(m_Data);
             }
         }
         /// <summary>
@@ -134,33 +172,7 @@
         {
             get
             {
-                int ret = -1;
-                try
-                {
-
-                    if (PrevHairpinned)
-                    {
-                        ret = m_OldData & 0X1F;
-                        if (ret >= 0 && ret < 21)
-                            return ret;
-                    }
-                    else
-                    {
-                        ret = m_OldData & 0X3F;
-                        if (ret >= 0 && ret < 63)
-                        {
-                            ret /= 3;
-                            if (ret >= 0 && ret < 21)
-                                return ret;
-                        }
-                    }
-                }
-                catch
-                {
-                    return -1;
-                }
-
-                return ret;
+                return DecodeTu(m_OldData);
             }
         }
 
@@ -172,13 +184,7 @@
         {
             get
             {
-                if (Hairpinned)
-                {
-                    int p = (m_Data & 0X3F00) >> 8;
-                    if (p < 6)
-                        return p;
-                }
-                return -1;
+                return DecodePort(m_Data);
             }
         }
         /// <summary>
@@ -188,13 +194,7 @@
         {
             get
             {
-                if (PrevHairpinned)
-                {
-                    int p = (m_OldData & 0X3F00) >> 8;
-                    if (p < 6)
-                        return p;
-                }
-                return -1;
+                return DecodePort(m_OldData);
             }
         }
 
@@ -206,13 +206,7 @@
         {
             get
             {
-                if (!Hairpinned)
-                {
-                    int p = (m_Data & 0x300) >> 8;
-                    if (p < 4)
-                        return p;
-                }
-                return -1;
+                return DecodeVc4(m_Data);
             }
         }
         /// <summary>
@@ -223,13 +217,7 @@
         {
             get
             {
-                if (!PrevHairpinned)
-                {
-                    int p = (m_OldData & 0x300) >> 8;
-                    if (p < 4)
-                        return p;
-                }
-                return -1;
+                return DecodeVc4(m_OldData);
             }
         }
         /// <summary>
@@ -240,17 +228,7 @@
         {
             get
             {
-                if (!Hairpinned)
-                {
-                    int p = m_Data & 0X3F;
-                    if (p >= 0 && p < 63)
-                    {
-                        p %= 3;
-                        if (p >= 0 && p < 3)
-                            return p;
-                    }
-                }
-                return -1;
+                return DecodeTug3(m_Data);
             }
         }
         /// <summary>
@@ -260,17 +238,7 @@
         {
             get
             {
-                if (!PrevHairpinned)
-                {
-                    int p = m_OldData & 0X3F;
-                    if (p >= 0 && p < 63)
-                    {
-                        p %= 3;
-                        if (p >= 0 && p < 3)
-                            return p;
-                    }
-                }
-                return -1;
+                return DecodeTug3(m_OldData);
             }
         }
 
